When DoStep is on, the slider only moves in steps for left/right presses, and even those drift. Dragging leaves it on any whole number, and the next press adds StepAmount to that, so a slider meant for tens shows 43, then 53.

In step mode, dragging and left/right should both land on multiples of StepAmount counted from Min, with Max always reachable. Stored in-between values stay until the player moves the slider, and a StepAmount below one should act as single units.

The arrows should also be truthful: none left showing towards an end already reached, and none at all when Min equals Max.

DoStep is read in exactly two places today, the left and the right choice. Each takes the current value, shifts it by StepAmount or by one, clamps it to Min and Max and pushes it out. The step is therefore a distance and not a position: nothing says where a stepped slider is supposed to rest.

The mouse path shows why that matters. SetValueFromSliderMouse rounds whatever the Slider reports to a whole number and never looks at DoStep. With Min 0, Max 100, DoStep on and StepAmount 10, a drag to 43.4 stores 43. A right press then gives 53, and a left press from 43 gives 33. The slider stays off the tens until a clamp at one end happens to pull it back.

The clamp causes the same drift without any mouse when the range is not a whole number of steps. With StepAmount 30 over 0 to 100, presses go 0, 30, 60, 90, 100. Going back from 100 gives 70, then 40, then 10, so the way down visits different values from the way up.

I want one definition that both inputs share: the stops are Min, then every StepAmount above it, and finally Max even if the last gap is short. A left or right choice goes to the neighbouring stop in that direction, and a drag goes to the closest stop. With DoStep off the distance is one, so the same left/right arithmetic gives exactly the current value plus or minus one, and the two modes need no separate branches there.

For the neighbour I measure how many steps the value lies from Min, as a float. Going up I take the floor and add one; going down I take the ceiling and subtract one. From 43 that is 4.3 steps, so right gives stop 5, which is 50, and left gives stop 4, which is 40. From 50 the count is exactly 5, so the results are 60 and 40, the same as today. From 100 with steps of 30 the count is about 3.33, and left gives 90 instead of 70.

I clamp the result rather than the starting value. The settings manager assigns currentvalue directly from stored data and copies it between menus, so a value outside the range is at least conceivable. With Max 100 and a value of 120, a left press today gives 110 clamped to 100. Clamping first would give 90, which would be a different outcome for no benefit, so the order stays: move, then clamp.

GetSteppedValue looks like the obvious tool to reuse, but it answers another question. It rounds up, counts from zero instead of from Min, and relies on numberOfSteps and StepAmount agreeing with the slider's maximum. Using it for dragging would turn 41 into 50, which feels wrong under a cursor. It is public and may well have callers I have not checked, so I leave its arithmetic alone and only say in its summary that it is not the stop the controls settle on.

For dragging I compare the distances to the stop below and the stop above, with the upper one limited to Max. I use the raw float and not the rounded integer, because 44.6 would first become 45 and then jump to 50, although 40 is closer. An exact halfway value goes up. Unstepped sliders keep Mathf.RoundToInt, so dragging them gives the same integers as now.

SetValueFromSliderMouse is probably wired to the Slider's change event, which means assigning slider.value from code can call back into it. Snapping has to be safe under that. Snapping a stop returns the same stop, so the nested call settles. A loaded 43 is the harder case: simply showing it could report 43 back and have it silently rewritten to 40. I therefore skip snapping when the reported value rounds to what is already held, so a stored in-between value survives until the player really moves the handle or presses a direction.

A StepAmount of zero would now mean a division by zero, and a negative one would make the stops meaningless. Today zero makes left and right do nothing, and a negative amount reverses them. Neither is a useful configuration, so I treat anything below one as unstepped. Presses then move by a single unit and drags round as usual.

The arrows need attention because they are what tells the player whether another stop exists. Refresharrows hides the left arrow at Min, but OnChooseLeft then calls LeftPunch, which switches it back on, and nothing switches it off after the punch. Pressing left from 10 to 0 therefore leaves a left arrow pointing nowhere. The right arrow does the same at Max. When Min equals Max, the early return for Min means the right arrow is shown although nothing can move.

I keep the punch, since it is the response to the press, and hide the arrow when the tween completes if its direction is used up. That callback only ever hides. If it also showed arrows, a punch finishing late could bring one back after something else had hidden it. It also makes the order inside the punch important: completing an earlier punch can now run the callback and hide the arrow, so both tweens have to be completed before the arrow is switched on. Refreshing becomes one rule per arrow, above Min for left and below Max for right, which covers the equal-bounds case without a special branch.

The methods that other code can call keep their names and signatures, and OnValueUpdate still runs through UpdateSliderValue after every accepted choice or drag, including a press at an end. The settings tests set up sliders with Min 0 and Max 10; as long as DoStep is off there, presses still move them by one.

A test should pin down the stops: with tens over 0 to 100, from 43 right gives 50 and left gives 40, and dragging to 43.4 from another value gives 40 while 45 gives 50. With steps of 30, left from 100 should give 90. Reporting 43 while 43 is already held must leave it at 43, and with DoStep off a drag to 43.4 must still give 43. For the arrows, completing the punch after reaching Min should leave the left arrow inactive and the right one active, and equal bounds should leave both inactive after a refresh.

@@ -2,6 +2,8 @@
  * Holds an integer setting on a Unity Slider that changes through left/right choices, mouse
  * dragging, or a reset to defaultValue. Each path writes currentvalue, then UpdateSliderValue
  * pushes it to the Slider, the label, the base OnValueUpdate hook and the arrow visibility.
+ * With DoStep on, left/right choices and dragging settle on the same stops: Min, every
+ * StepAmount above it, and Max.
  * Selection and deselection recolor the track, the handle and the handle border, and the arrow
  * punches run as DOTween tweens.
  */
@@ -12,12 +14,15 @@
 
 public class SettingMenuOption_Slider : SettingMenuOption
 {
+    // Distance between two stops, counted from Min. Only used with DoStep on; an amount below one
+    // leaves the slider moving in single units.
     public int StepAmount = 10;
     public int Min = 0;
     public int Max;
     public int numberOfSteps = 10;
     public int defaultValue = 100;
     public int currentvalue = 100;
+    // Makes left/right choices and mouse dragging land on stops instead of on any whole number.
     public bool DoStep;
     public Slider slider;
     public Image sliderBg;
@@ -43,6 +48,49 @@
         // back through InitValues.
         callbackEvent?.Invoke();
     }
+
+    bool UsesStops()
+    {
+        return DoStep && StepAmount > 0;
+    }
+
+    bool CanMoveLeft()
+    {
+        return currentvalue > Min;
+    }
+
+    bool CanMoveRight()
+    {
+        return currentvalue < Max;
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring stop, left for a negative direction and right for a positive one.
+    /// For example, with Min 0, StepAmount 10 and currentvalue 43, left gives 40 and right gives 50.
+    /// Without stops the value moves by one.
+    /// </summary>
+    void MoveToNextStop(int direction)
+    {
+        int step = UsesStops() ? StepAmount : 1;
+        float stepsFromMin = (currentvalue - Min) / (float)step;
+        int stop = direction > 0 ? Mathf.FloorToInt(stepsFromMin) + 1 : Mathf.CeilToInt(stepsFromMin) - 1;
+        // The clamp makes Max a stop of its own when the range is not a whole number of steps.
+        currentvalue = Mathf.Clamp(Min + stop * step, Min, Max);
+        UpdateSliderValue();
+    }
+
+    /// <summary>
+    /// Returns the stop closest to a dragged value. A value halfway between two stops goes up.
+    /// Only meant for sliders that use stops.
+    /// </summary>
+    int GetNearestStop(float val)
+    {
+        val = Mathf.Clamp(val, Min, Max);
+        int lower = Min + Mathf.FloorToInt((val - Min) / StepAmount) * StepAmount;
+        int upper = Mathf.Min(lower + StepAmount, Max);
+        return val - lower < upper - val ? lower : upper;
+    }
+
     public void UpdateSliderValue()
     {
         slider.value = currentvalue;
@@ -54,21 +102,10 @@
     {
         if (!canInteract())
             return;
-        if (DoStep)
-        {
-            currentvalue = currentvalue - StepAmount;
-        }
-        else
-        {
-            currentvalue = currentvalue - 1;
-        }
-        // Keeps the value inside [Min, Max]. For example, with Min 0, Max 100, DoStep on,
-        // StepAmount 10 and currentvalue 95, the value becomes 105 and is clamped to 100.
-        currentvalue = Mathf.Clamp(currentvalue, Min, Max);
-        UpdateSliderValue();
+        MoveToNextStop(-1);
 
         // LeftPunch runs after the arrow refresh, so it turns the left arrow back on for the punch
-        // even when the value has just reached Min.
+        // even when the value has just reached Min. The arrow hides again when the punch ends.
         LeftPunch();
 
     }
@@ -76,16 +113,7 @@
     {
         if (!canInteract())
             return;
-        if (DoStep)
-        {
-            currentvalue = currentvalue + StepAmount;
-        }
-        else
-        {
-            currentvalue = currentvalue + 1;
-        }
-        currentvalue = Mathf.Clamp(currentvalue, Min, Max);
-        UpdateSliderValue();
+        MoveToNextStop(1);
 
         RightPunch();
     }
@@ -93,7 +121,17 @@
     {
         if (!canInteract())
             return;
-        currentvalue = Mathf.RoundToInt(val);
+        int rounded = Mathf.RoundToInt(val);
+        if (!UsesStops())
+        {
+            currentvalue = rounded;
+        }
+        else if (rounded != currentvalue)
+        {
+            // Snaps only when the value differs from the one already held, so a stored value
+            // between two stops is not rewritten just because the Slider reports it back.
+            currentvalue = GetNearestStop(val);
+        }
         UpdateSliderValue();
     }
     public 
@@ -103,44 +141,51 @@
 
         void Refresharrows()
     {
-        // At Min the left arrow's tween is finished and the arrow is hidden. Min is checked first,
-        // so when Min equals Max only the left arrow hides.
-        if (currentvalue == Min)
-        {
-            leftArrow.transform.DOComplete();
-            leftArrow.gameObject.SetActive(false);
-            rightArrow.gameObject.SetActive(true);
-
-            return;
-        }
-        else if (currentvalue == Max)
-        {
-            rightArrow.transform.DOComplete();
-            rightArrow.gameObject.SetActive(false);
-            leftArrow.gameObject.SetActive(true);
-        }
-        else
-        {
-            rightArrow.gameObject.SetActive(true);
-            leftArrow.gameObject.SetActive(true);
-        }
+        // Each arrow shows only while the value can still move its way, so both hide when Min
+        // equals Max.
+        RefreshArrow(leftArrow.transform, CanMoveLeft());
+        RefreshArrow(rightArrow.transform, CanMoveRight());
+    }
+
+    void RefreshArrow(Transform arrow, bool canMove)
+    {
+        // A running punch is finished before hiding, so the arrow comes back at its normal scale.
+        if (!canMove)
+        {
+            arrow.DOComplete();
+        }
+        arrow.gameObject.SetActive(canMove);
     }
 
     public void LeftPunch()
     {
-        leftArrow.gameObject.SetActive(true);
+        PunchArrow(leftArrow.transform);
+    }
+    public void RightPunch()
+    {
+        PunchArrow(rightArrow.transform);
+    }
+
+    void PunchArrow(Transform arrow)
+    {
+        // DOComplete on both arrows first snaps any running punch to its end, so punches don't
+        // stack. It can also hide an arrow through HideSpentArrows, so the arrow is turned on
+        // only afterwards.
         leftArrow.transform.DOComplete();
         rightArrow.transform.DOComplete();
-        // DOComplete on both arrows first snaps any running punch to its end, so punches don't
-        // stack. SetUpdate(true) runs the punch on unscaled time.
-        leftArrow.transform.DOPunchScale(Vector3.one * 0.5f, 0.15f, 1, 1f).SetUpdate(true);
-    }
-    public void RightPunch()
-    {
-        rightArrow.gameObject.SetActive(true);
-        leftArrow.transform.DOComplete();
-        rightArrow.transform.DOComplete();
-        rightArrow.transform.DOPunchScale(Vector3.one * 0.5f, 0.15f, 1, 1f).SetUpdate(true);
+        arrow.gameObject.SetActive(true);
+        // SetUpdate(true) runs the punch on unscaled time.
+        arrow.DOPunchScale(Vector3.one * 0.5f, 0.15f, 1, 1f).SetUpdate(true).OnComplete(HideSpentArrows);
+    }
+
+    // Runs when a punch ends. It only hides arrows and never shows one, so a late punch cannot
+    // bring back an arrow that was hidden in the meantime.
+    void HideSpentArrows()
+    {
+        if (!CanMoveLeft())
+            leftArrow.gameObject.SetActive(false);
+        if (!CanMoveRight())
+            rightArrow.gameObject.SetActive(false);
     }
 
     public override void OnDeselected()
@@ -205,6 +250,8 @@
     /// Turns a value into a step count over the slider range and back into a value. For example,
     /// with maxValue 100, numberOfSteps 10, StepAmount 10 and val 43: 43/100*10 = 4.3, the ceiling
     /// is 5, and the result is 50.
+    /// The count starts at zero and rounds up, so the result can differ from the stop that
+    /// left/right choices and dragging settle on.
     /// </summary>
     public int GetSteppedValue(int val)
     {
